In consultation mode the photo viewer only ever knows the code typed or scanned last. Someone at the counter who is comparing similar products, or who mistypes a code after a good one, has to find the article again and rescan or retype it to see its photos once more. We want the up and down arrow keys in the code box to step back and forward through the products already consulted in that window whose photos were found, showing which one of how many is on screen. Typing or scanning a code must work as it does today.

Today txtCodigo_KeyDown reacts to one key only. Its first line returns for anything that is not Keys.Return, or when the box is blank, and a successful pass ends with CargarProducto(codigo), the " (SIN FOTOGRAFIAS)" text when Encontro_Fotos is false, and SelectAll. The code lives in a local variable, and the only field beside it is the connection. Since the text is left selected, the next scan overwrites it, and at that point the form has no trace of the previous product. That is the whole cause: nothing is remembered, so there is nothing to go back to.

I want the form to keep the consulted codes in a list together with the position being shown. The natural place to record one is the end of the Return handling, because there the barcode has already been turned into its product code where that was possible. Recording the raw text instead would mean another trip through the lookup on each step back, and the same article scanned once and typed once could appear as two entries. A second control with a pick list would also do the job, but it needs designer work and takes the hand away from the box the scanner types into. The arrows keep the focus where it is.

Only codes with photos go into the list. A mistyped code shows nothing worth returning to, so keeping it would just add empty stops. The useful behaviour after a mistake is that one press of the up arrow brings back the last good product, so in that case I set the position just past the end of the list. After a successful consultation the position is the last entry, and up goes to the one before it. A product consulted again is removed and added at the end, which keeps the count honest and the order by most recent use.

Take P100 and P200, both with photos, then X9 without any. Under the present lines, Keys.Up after X9 hits the first return, and the label stays at "X9 (SIN FOTOGRAFIAS)". With the new lines the list holds P100 and P200 and v_posicion is 2. Up moves to index 1 and the label reads "P200 (2 DE 2)"; up again gives "P100 (1 DE 2)"; down returns to P200. Entering P100 again at that point leaves the list as P200, P100, and the label is whatever CargarProducto sets, with no counter, just as after any typed code.

The limits need care. With an empty list the position is 0, so up asks for -1 and down asks for 1; both fall outside the range and nothing happens. The same check stops at the oldest and newest entries without wrapping round. The arrows are suppressed in every case, so they no longer move the caret in the box, which is a small visible difference I accept. Left and right are untouched. On a step I also write the product code into the box and select it, so box and label agree and the next scan still replaces the text.

A recalled product goes through CargarProducto again instead of being kept as images, so if its photos have gone in the meantime the label falls back to the same " (SIN FOTOGRAFIAS)" text. The position is stored only after that load, so a failing load does not advance it. The list belongs to the form instance and ends with it. Callers that open the form for one given product use the other constructor, whose signature stays; the code box is probably hidden for them.

A test should pin down the order after a repeated code, the step back after a code without photos, both ends of the list, the arrows on an empty list, and that a scanned barcode is recalled by its product code. The Return path should still give the same label and selection as before.

@@ -1,5 +1,7 @@
 // Product photo viewer of the delivery counters: shows the photos of one product (cFotografiasProducto, Encontro_Fotos tells whether it has any) or, in Consulta_Producto mode, of each product code or barcode typed or scanned.
+// In that mode the up and down arrows go back and forward through the products already consulted.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
@@ -14,6 +16,9 @@
         }
 
         private readonly PgSqlConnection v_conexion;
+        // Product codes consulted in this window that have photos, the latest one last, and the position being shown.
+        private readonly List<string> v_consultados = new List<string>();
+        private int v_posicion = 0;
 
         // Loads the product's photos at once, so the caller can read cFotografiasProducto1.Encontro_Fotos before showing the form.
         public frmVerImagenProductoDevolucion(PgSqlConnection pConexion, string pCodigoProducto) : this(pConexion, ModoUsoVentana.Ver_Producto)
@@ -40,6 +45,12 @@
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                MostrarConsultado(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             if (e.KeyCode != Keys.Return || txtCodigo.Text.Trim() == "") return;
             e.SuppressKeyPress = true;
             string codigo = txtCodigo.Text.Trim();
@@ -54,7 +65,33 @@
             }
             catch (Exception) { }
             CargarProducto(codigo);
-            if (!cFotografiasProducto1.Encontro_Fotos) lblProducto.Text = codigo + " (SIN FOTOGRAFIAS)";
+            if (cFotografiasProducto1.Encontro_Fotos)
+            {
+                // A product consulted again moves to the end instead of appearing twice.
+                v_consultados.Remove(codigo);
+                v_consultados.Add(codigo);
+                v_posicion = v_consultados.Count - 1;
+            }
+            else
+            {
+                lblProducto.Text = codigo + " (SIN FOTOGRAFIAS)";
+                // Past the end, so that the up arrow returns to the last product with photos.
+                v_posicion = v_consultados.Count;
+            }
+            txtCodigo.SelectAll();
+        }
+
+        // Shows again a product already consulted: pPaso is -1 for the previous one and 1 for the next one.
+        private void MostrarConsultado(int pPaso)
+        {
+            int posicion = v_posicion + pPaso;
+            if (posicion < 0 || posicion >= v_consultados.Count) return;
+            string codigo = v_consultados[posicion];
+            CargarProducto(codigo);
+            v_posicion = posicion;
+            if (cFotografiasProducto1.Encontro_Fotos) lblProducto.Text = codigo + " (" + (posicion + 1) + " DE " + v_consultados.Count + ")";
+            else lblProducto.Text = codigo + " (SIN FOTOGRAFIAS)";
+            txtCodigo.Text = codigo;
             txtCodigo.SelectAll();
         }
     }
